Once a CurveView is disposed it should be finished, but today it is not. Its event fields still hold every subscriber, so a disposed view can still call back into the page that used it. Its image fields still point at images that have been freed, so they look usable to anything that tests them for null. When the finalizer runs the cleanup, it also touches the message filter and the images, which is only appropriate in an explicit disposal. After disposal the view should hold no handlers and no images, and finalization should leave other managed objects alone.

Dispose currently does its work in a fixed order: it unregisters the message filter, frees ten image fields where they are set, disposes the components when disposing is true, and then calls the base control. The releases themselves are fine. What is missing is everything that should follow from them: the object stays wired to its subscribers, and its fields still claim to have images. The flag that separates explicit disposal from finalization is consulted for only one of the steps.

The flag matters because the base Component class has a finalizer that calls Dispose with false. On that path the present code still calls Application.RemoveMessageFilter and still disposes images. Message filters are kept per thread, and the finalizer does not run on the user interface thread, so the call cannot unregister anything useful there. Besides, a registered filter is held by its thread, so a view that reaches finalization is not registered any more. The call is at best wasted.

The images are similar. They are managed objects with their own finalizers, and the runtime promises no order between those and the view's. Calling Dispose on them from the view's finalizer means touching objects that may already have been finalized. The drawing classes probably tolerate it, but nothing is gained, since they clean up after themselves. The components are already guarded for exactly this reason, so the images and the filter should follow the same rule.

I prefer to settle this at the top of Dispose: when disposing is false, call base.Dispose(false) and return. The alternative is to wrap the filter call, the image releases and the components in one large conditional, or to repeat the flag in each condition as the components do now. Both work, but the early exit leaves the ordinary path flat and makes the rule readable in one place. It also makes the disposing half of the components test redundant, so only the null check remains there.

Next come the image fields. Each of the ten is tested for null and disposed, but none is emptied. Suppose imgGrid is set and imgY2 was never created. Under the present lines, after Dispose() imgGrid is still non-null and refers to a freed image, while imgY2 is null. A null test therefore gives a misleading answer for imgGrid. With the new lines both fields are null after the call, and the null test tells the truth.

Adding an assignment to each of the ten blocks would be the smallest change in spirit, but it lengthens an already repetitive stretch and makes it easy to forget one. A small generic method, FreeImageField, takes the field by reference, disposes it if it is set, and sets it to null. I make it generic because a ref argument must match the field's type exactly, and the fields need not all be declared with the same image class. The constraint is a reference type that implements IDisposable, which requires importing System.

The event handlers are the other half. The accessors add to and detach from the backing fields, and nothing in Dispose clears them. The echo page creates its curveP2 and subscribes to SelectedEchoDataIdNo, ShowEchoTable and GetViewerSettings, so its own methods are what a discarded view continues to hold. A reference from the view back to the page is no leak when both die together, but anything that keeps the view alive keeps the page alive too, and a late raise still runs page code.

As an example, take a view with a single handler on ShowEchoTable that is then disposed. Today ShowEchoTableEv still holds that one handler afterwards, and invoking the field calls it. With the change the field is null once Dispose() returns. I put the clearing of all twelve fields in ClearEventHandlers, right beside the accessors and not inside Dispose, because whoever introduces another event there then has the matching reset next to it. Asking every subscriber to detach itself would be the other option, but it relies on each page remembering.

The position of that step needs care. If the handlers went before the base control was disposed, anything raised while the base tears itself down, for instance from a Disposed handler, would silently lose its subscribers. I therefore call it after base.Dispose(disposing). During teardown the subscriptions are exactly what they are today, and only afterwards do they disappear. The existing order of filter, images, components and base control stays as it is on the explicit path.

There is one consequence to check elsewhere. An Ev field that used to be non-null for the whole life of a subscribed view can now become null after disposal. The code that raises these events probably tests for null already, because a page need not subscribe to all twelve, but that should be confirmed for each raise. The same goes for drawing code that reads the image fields: it probably tests them before use, and a null is easier to handle there than a freed image.

Repeated disposal remains safe. A second Dispose() unregisters a filter that is no longer registered, finds ten null image fields, disposes the components again as it does now, and resets fields that are already null. Previously the second call disposed each set image once more. Subscribing to a disposed view still works mechanically, because the accessors do not change; I am not adding a refusal there, as that would be a new failure for callers and is not needed for this purpose. The comments describing the teardown also need rewording, since they say the images are released whatever the flag is and that the base control comes last.

Tests should pin four things. After a handler is attached to each event and the view is disposed, every Ev field is null. After disposal every image field is null, including those that were set beforehand. A handler on the control's Disposed event can still observe a non-null ShowEchoTableEv, which fixes the ordering. Finally, invoking Dispose with false through reflection on a view whose imgGrid is set leaves that image usable and the field untouched, whereas the present code frees it. Calling Dispose() twice without an exception is a cheap addition to the same set.

@@ -2,9 +2,11 @@
  * Exposes twelve public events whose handlers are stored in matching fields with the Ev suffix,
  * and releases the control's resources on disposal. Dispose unregisters the control as an
  * application message filter, frees each image field that is set, then the designer components,
- * and finally the base control.
+ * then the base control, and finally lets go of every event handler. A call from the finalizer
+ * only reaches the base control.
  */
 #region
+using System;
 using System.Collections.Concurrent;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Each event here uses explicit add and remove accessors that combine or detach handlers on
     /// its backing field, so the class raises the event through that field. Removing a handler that
-    /// was never added leaves the field unchanged.
+    /// was never added leaves the field unchanged. Disposing the control empties all of these
+    /// fields.
     /// </summary>
     public event CurveViewEvents.EchodataActiveEvent EchodataActive {
       add { EchodataActiveEv += value; }
@@ -69,52 +72,62 @@
       remove { GetViewerSettingsEv -= value; }
     }
 
+    // Empties the backing field of every event above. An event added to this region needs its
+    // field reset here as well.
+    private void ClearEventHandlers() {
+      EchodataActiveEv = null;
+      ExtendedRangeActiveEv = null;
+      SetCommentEv = null;
+      GetCommentEv = null;
+      NewFileLoadedEv = null;
+      FileIsTemporaryEv = null;
+      SelectedEchoDataIdNoEv = null;
+      UnitChangedEv = null;
+      GetSavedCurvesFromDeviceEv = null;
+      GetIsEchocurveLoadedFromDeviceEv = null;
+      ShowEchoTableEv = null;
+      GetViewerSettingsEv = null;
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing) {
+      // The finalizer passes false. Other managed objects may be finalized already by then, so
+      // only the base control gets its turn.
+      if (!disposing) {
+        base.Dispose(false);
+        return;
+      }
       // The filter is removed first so that Application stops routing messages to a control that
       // is being torn down.
       Application.RemoveMessageFilter(this);
-      // The image fields are released whatever the disposing flag is. Each one is null-checked, so
-      // an image that was never created is skipped.
-      if (img != null) {
-        img.Dispose();
-      }
-      if (img2 != null) {
-        img2.Dispose();
-      }
-      if (imgDist != null) {
-        imgDist.Dispose();
-      }
-      if (imgGrid != null) {
-        imgGrid.Dispose();
-      }
-      if (imgSaved != null) {
-        imgSaved.Dispose();
-      }
-      if (imgSaved2 != null) {
-        imgSaved2.Dispose();
-      }
-      if (imgX != null) {
-        imgX.Dispose();
-      }
-      if (imgY != null) {
-        imgY.Dispose();
-      }
-      if (imgY2 != null) {
-        imgY2.Dispose();
-      }
-      if (imgMinMax != null) {
-        imgMinMax.Dispose();
-      }
+      // Each image field is emptied as it is released, so a null test never finds a freed image.
+      FreeImageField(ref img);
+      FreeImageField(ref img2);
+      FreeImageField(ref imgDist);
+      FreeImageField(ref imgGrid);
+      FreeImageField(ref imgSaved);
+      FreeImageField(ref imgSaved2);
+      FreeImageField(ref imgX);
+      FreeImageField(ref imgY);
+      FreeImageField(ref imgY2);
+      FreeImageField(ref imgMinMax);
 
-      // The components are disposed only when disposing is true, which is the call from Dispose()
-      // rather than from the finalizer.
-      if (disposing && components != null) {
+      if (components != null) {
         components.Dispose();
       }
-      // The base control is disposed last, after the control's own resources.
+      // The base control follows the control's own resources. The handlers go last, so anything
+      // raised while the base control is torn down still reaches its subscribers.
       base.Dispose(disposing);
+      ClearEventHandlers();
+    }
+
+    // An image that was never created is skipped.
+    private static void FreeImageField<T>(ref T image) where T : class, IDisposable {
+      if (image != null) {
+        image.Dispose();
+        image = null;
+      }
     }
   }
 }
